The cover panel only behaves properly the first time it is shown. Clicking the logo turns the looping "click" hint off, and nothing turns it back on. So when the cover is shown again, the hint never appears.

The logo also answers clicks while the start animation is still playing. A quick click skips the intro and opens the preface immediately. If the cover is shown twice in a row, two logo sequences run at once.

Each showing of the cover should behave like the first: the intro plays, then the hint loops, and only then does the logo respond.

Today `ShowPanel` resets the cover's position, calls the base show, and activates `animaone.gameObject`. When the start clip exists, it plays the cover sound and the "startAnimation" clip. It then starts `ShowLogo`. That coroutine activates the logo, waits for the length of "startAnimation", sets the "clickAnimation" loop on `aniloop` to half speed and plays it. `Onclick` is registered on the logo in `Awake`. It plays a sound, deactivates `aniloop.gameObject` and the cover itself, and calls `LoadChapter`.

The first problem is the `aniloop.gameObject.SetActive(false)` in `Onclick`. Deactivating the cover already hides its children, but this call also clears the "click" child's own active flag. Nothing in `ShowPanel` or `ShowLogo` sets it back. On a second showing, reactivating the cover leaves the hint child inactive. `aniloop.Play("clickAnimation")` on an inactive object does nothing, so the hint stays invisible.

The hint child must be active in the prefab for the first showing to work at all, because nothing else activates it before `Play`. So the right restoration is to activate it again whenever the cover is shown. That makes every showing start from the same state as the first one. I prefer this to hiding the hint in `ShowPanel` and revealing it only when the loop starts. That would change what the first showing looks like during the start animation, which may well animate the hint itself.

The second problem is that `ShowLogo` activates the logo at its very first line, before the wait. The listener set in `Awake` therefore accepts a click during the whole start animation. The method's own comment calls the wait the moment the logo appears, and the loop is only meant to start once the intro is over. A click in that window deactivates the cover, which also kills the coroutine. The intro is cut short, the cover sound from `ShowPanel` keeps playing over the preface, and the loop never starts.

The wanted rule is that the logo responds only after the start animation has finished. I considered keeping the logo inactive until the wait ends. But the logo is probably part of what "startAnimation" shows, and hiding it would change the intro's look. A private flag that `Onclick` checks changes nothing visual and only changes what a click does. The flag is cleared when a showing begins and set at the end of `ShowLogo`, after the loop has been started. `Onclick` returns early while it is clear, and clears it itself before doing anything else. A repeated click on the same showing then cannot load the chapter twice, even though the cover deactivation would normally prevent that anyway.

Gating on the end of `ShowLogo` creates a new dependency. The coroutine must actually reach its end. Today it reads `animaone["startAnimation"].length` without a check, and the closing comment in `ShowPanel` says so. If the clip were missing, the coroutine would throw at the wait. Before, that only lost the loop and the logo still worked. With the gate, the logo would never unlock and the player would be stuck on the cover.

So the wait now uses the same condition `ShowPanel` already uses to decide whether to play the clip: `animaone` is not null and it has "startAnimation". In that case the wait is the clip's length; otherwise it is zero. The comment in `ShowPanel` that says the clip must exist becomes false and has to be rewritten to describe the matching check.

The third problem is overlapping showings. `GameMgr` calls `CoverPanel.Instance.ShowPanel()`. If that happens while a `ShowLogo` from an earlier call is still waiting, both coroutines run. The older one would finish first and unlock the logo before the newly restarted start animation is over. `ShowPanel` therefore stops the panel's running coroutines and clears the flag before anything else, ahead of the base show. This panel only ever starts `ShowLogo`. `BeginPrePanel` is never started in this file, so stopping all coroutines here probably affects nothing else. Whether `BasePanel.ShowPanel` starts coroutines of its own still has to be checked. Doing the stop before the base call keeps it safe either way.

Here is an example with a start clip of 2 seconds and a click at 1 second. Today `Onclick` runs at 1 second: the cover hides, the preface opens, and the hint child is left inactive. With the change, the click at 1 second is ignored. At 2 seconds the loop starts at speed 0.5 and the flag is set. The next click opens the preface as before.

On a second showing today, the hint never appears and the logo again reacts at once. With the change, `ShowPanel` reactivates the hint child, the intro plays again, the loop runs again, and the logo unlocks at 2 seconds just as on the first showing.

Several things stay as they are. `LoadChapter`, the chapter choice between `PrefacePanel` and `ChaptrerPreface`, the two sound effects, the half-speed loop and the order of actions in `Onclick` after the gate are untouched. The public surface is unchanged: `Instance` and `ShowPanel` keep their names and signatures, and the flag is private. The comment in `Onclick` about turning the loop and cover off remains true. I extend it to say that `ShowPanel` turns the loop back on, because someone reading only `Onclick` would otherwise assume the hint is gone for good.

Edge cases: a null `aniloop` is tolerated in the new activation in `ShowPanel`, matching the existing check in `ShowLogo`. `Onclick` would still fail on it exactly as it does today, and I leave that alone. With the start clip missing, the wait is zero, so the logo unlocks in the frame after the show. Without a "clickAnimation" clip, the loop is skipped but the flag is still set, because setting it sits after that check.

A test should pin down four things. First, a click before the start clip's length has elapsed does not call `LoadChapter`, and one after it does. Second, after one click and a second `ShowPanel`, the "click" child is active and playing "clickAnimation". Third, two `ShowPanel` calls a short time apart unlock the logo only one full clip length after the second call. Fourth, a prefab without "startAnimation" still ends with a clickable logo.

@@ -17,6 +17,8 @@
     //点击logo
     private GameObject objclick;
     AudioSource m_audioSource = null;
+    // The logo only answers a click once the start animation is over and the click loop runs.
+    private bool m_canClick = false;
 
     /// <summary>
     /// 实例化
@@ -40,9 +42,17 @@
     /// <returns></returns>
     private IEnumerator ShowLogo()
     {
+        m_canClick = false;
         objclick.SetActive(true);
         //由动画文件的长度控制时间
-        yield return new WaitForSeconds(animaone["startAnimation"].length);
+        // Without a start clip there is nothing to wait for, and the logo must still become
+        // clickable.
+        float tmpWait = 0f;
+        if (animaone != null && animaone["startAnimation"] != null)
+        {
+            tmpWait = animaone["startAnimation"].length;
+        }
+        yield return new WaitForSeconds(tmpWait);
         if (aniloop != null && aniloop["clickAnimation"] != null)
         {
             //speed为正速度，可以手动调节
@@ -55,6 +65,7 @@
             aniloop.Play("clickAnimation");
         }
         objclick.SetActive(true);
+        m_canClick = true;
 
 
     }
@@ -75,10 +86,16 @@
     /// <param name="obj"></param>
     void Onclick(GameObject obj)
     {
+        // Clicks during the start animation are ignored, and so is any click after the first one.
+        if (!m_canClick)
+        {
+            return;
+        }
+        m_canClick = false;
         AudioSource.PlayClipAtPoint(cybeZo.TSingleton<ResourseManager>.Instance.GetAudioClip(SoundType.Sound52.ToString()), Vector3.zero);
         aniloop.gameObject.SetActive(false);
         // The click loop and the cover are both turned off before the preface starts, so they are
-        // not drawn over it.
+        // not drawn over it. ShowPanel turns the click loop on again for the next showing.
         gameObject.SetActive(false);
         LoadChapter();
 
@@ -108,9 +125,17 @@
     /// </summary>
     public override void ShowPanel()
     {
+        // A logo sequence left from an earlier call must not unlock the logo early.
+        StopAllCoroutines();
+        m_canClick = false;
         transform.localPosition = Vector3.zero;
         base.ShowPanel();
         animaone.gameObject.SetActive(true);
+        // A click on an earlier showing turned the click loop off; it is needed again.
+        if (aniloop != null)
+        {
+            aniloop.gameObject.SetActive(true);
+        }
         if (animaone != null && animaone["startAnimation"] != null)
         {
             // The cover sound plays only when the start animation exists.
@@ -118,8 +143,7 @@
             animaone.Play("startAnimation");
         }
 
-        // ShowLogo reads animaone["startAnimation"] without a check, so the clip must exist even
-        // though playing it is guarded.
+        // ShowLogo waits for the start animation only when the clip exists, as playing it here does.
         StartCoroutine(ShowLogo());
     }
 
